Typing into the search box makes the search view model do avoidable work. Every time the search text, the processing flag or the search mode is set and announced to a subscriber, short-lived garbage is created just to say which property changed. The small accessors around the search criteria are also barred from being inlined, though they only forward a value. Make these paths as cheap as they can be, so a bound search box stays light on every keystroke. Subscribers must still get the same notifications, with the same property names, at the same moments as today.

This view model is a thin layer over a shared criteria object. The setters for SearchString, SearchProcessing and ObjectSearchMode write a value into the criteria and then raise PropertyChanged. SearchString and SearchProcessing carry the Bindable attribute, so the text is probably written by a bound control, most likely once per keystroke. That makes the SearchString setter the warmest code here, and the other two follow the same pattern at a lower rate.

The first cost is in the notification. When PropertyChanged has a subscriber, each setter builds a new PropertyChangedEventArgs around a fixed string literal. The object never differs from the one built on the previous set of the same property, and it is usually garbage as soon as the handlers return. With no subscriber nothing is allocated, because the construction sits inside the null check. A bound search box, though, is exactly the case where a subscriber exists.

The second cost is the NoInlining option on every accessor. GetMatchCase, SetMatchCase, GetWholeWords, SetWholeWords, GetUseRegex and SetUseRegex are each one call on the criteria, and the property getters are a single read. The attribute forces a full call for each, even where the JIT would otherwise fold the body into the caller. None of these bodies looks at the call stack or depends on having its own frame, so I see no reason in them for the restriction.

For the allocation I want one PropertyChangedEventArgs per property, held in static read-only fields. The class exposes only the property name, set in the constructor, so one instance can safely be handed to any number of handlers and shared by all view model instances. The sender is what differs between instances, and it is still passed as this on each raise. Three small objects for the life of the process replace one per announced set.

The raising itself moves into a private RaisePropertyChanged that takes the ready-made arguments. I prefer that to repeating the null check in three setters, because it leaves each setter as a store plus one call, with a comparison in front for ObjectSearchMode, which gives the JIT a better chance of inlining it. Having the helper take a property name would be the more familiar shape, but it would bring back either the allocation or a lookup by name, and the point is to have neither.

The tempting alternative is to skip the notification when the value has not changed, as ObjectSearchMode already does. It would save more than an allocation, since handlers would not run at all. I decide against it for SearchString and SearchProcessing. The criteria object comes from outside and is shared, so something else may have written the text directly. A later set of that same text through this setter would then look like no change and leave a bound control stale. The comment in the ObjectSearchMode setter also describes the difference as known behaviour, so I keep it and put the reason next to the text setter.

Take a box with one subscriber where someone types "abc", and assume one set per key: "a", "ab", "abc". Under the present lines that is three stores, three notifications named "SearchString" and three new argument objects. Under the new lines it is the same three stores and the same three notifications, but all three carry the one shared object, and the setter allocates nothing. Setting "abc" a fourth time still notifies a fourth time, in both cases.

For ObjectSearchMode, setting the value the criteria already hold does nothing now and does nothing afterwards, because the comparison stays in front of both the store and the raise. Setting a different mode stores it first and then notifies with the name "ObjectSearchMode". In all three properties the store still comes before the raise, so a handler that reads the property back during the notification finds the new value, as it does today.

The helper copies PropertyChanged into a local and uses that copy for both the check and the call. This saves a second field read, and it has one small side effect: if the last subscriber detaches on another thread between the check and the call, the present lines can throw a NullReferenceException, whereas the copy cannot be null by then. In that narrow window a handler may receive one notification after it has detached, which is the usual trade for this pattern. On a single thread there is no difference.

Allowing inlining changes no result, but it can change a stack trace. If the criteria reference were null, the accessor would still throw a NullReferenceException, yet its own frame might no longer show up in the trace. I accept that. I should also be modest about the gain: a data-binding layer that reaches properties through descriptors or reflection does not benefit from inlining, so only direct callers do. The saved allocation helps both kinds of caller.

Public names, signatures and the Bindable attributes stay as they are, so direct callers and bindings need no change. The one assumption that moves is object identity: a handler that compared or stored the argument objects to tell two notifications apart would now see the same reference. That would be strange code, and I think it improbable, but a quick search of the PropertyChanged subscribers is worth making. The file's opening comment gets a sentence about the reuse, so the static fields do not look accidental.

A test should attach a handler and record the sender, the property name and the argument reference. Two sets of SearchString with equal text should give two notifications, both named "SearchString", both with the view model as sender and both with the same argument instance. SearchProcessing should behave likewise under its own name, and ObjectSearchMode should notify once for a changed value and not at all for a repeated one. Setting each property with no handler attached should simply store the value. I would not assert on inlining, since that is the JIT's decision and varies by build and runtime.

@@ -5,13 +5,22 @@
  * RunSearch refuses to run while a search is processing. Otherwise it stores the text, records and
  * saves it in history, and raises SearchCompleted. The match-case, whole-words and regex accessors
  * read and write the criteria's search-in-names, search-in-definitions and include-system-objects
- * flags.
+ * flags. Property notifications reuse one arguments object per property, because the search text
+ * may be set on every keystroke.
  */
 namespace Devart.ObjectSearch.ViewModels {
     using System;
     using System.Runtime.CompilerServices;
     using System.ComponentModel;
     internal class SearchViewModel: INotifyPropertyChanged {
+        // One arguments object per property, shared by all instances. They only carry the property
+        // name and cannot be changed by a handler, so raising a notification allocates nothing.
+        static readonly PropertyChangedEventArgs searchStringChangedArgs =
+            new PropertyChangedEventArgs("SearchString");
+        static readonly PropertyChangedEventArgs searchProcessingChangedArgs =
+            new PropertyChangedEventArgs("SearchProcessing");
+        static readonly PropertyChangedEventArgs objectSearchModeChangedArgs =
+            new PropertyChangedEventArgs("ObjectSearchMode");
         SearchRegistry searchRegistry;
         SearchCriteriaModel.SearchCriteria criteria;
         SearchHistoryModel.SearchHistory history;
@@ -28,82 +37,78 @@
         /// Reads the criteria's search-in-names flag, so this and SetMatchCase share that one
         /// setting.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetMatchCase() {
             return criteria.GetSearchInNames();
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetMatchCase(bool value) {
             criteria.SetSearchInNames(value);
         }
         /// <summary>
         /// Shares the criteria's search-in-definitions flag with SetWholeWords.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetWholeWords() {
             return criteria.GetSearchInDefinitions();
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetWholeWords(bool value) {
             criteria.SetSearchInDefinitions(value);
         }
         /// <summary>
         /// Shares the criteria's include-system-objects flag with SetUseRegex.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetUseRegex() {
             return criteria.GetIncludeSystemObjects();
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetUseRegex(bool value) {
             criteria.SetIncludeSystemObjects(value);
         }
         [Bindable(true)]
         public string SearchString {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return criteria.SearchString;
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set {
+                // Notifies even when the text is equal. The criteria object is shared, so the text
+                // may have been written there directly since the last notification, and skipping
+                // the event could leave a bound control stale.
                 criteria.SearchString = value;
-                if (PropertyChanged != null) {
-                    PropertyChanged(this, new PropertyChangedEventArgs("SearchString"));
-                }
+                RaisePropertyChanged(searchStringChangedArgs);
             }
         }
         [Bindable(true)]
         public bool SearchProcessing {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return criteria.SearchProcessing;
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 criteria.SearchProcessing = value;
-                if (PropertyChanged != null) {
-                    PropertyChanged(this, new PropertyChangedEventArgs("SearchProcessing"));
-                }
+                RaisePropertyChanged(searchProcessingChangedArgs);
             }
         }
         public Devart.SytaTor.ObjectSearchMode ObjectSearchMode {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return criteria.ObjectSearchMode;
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 // Notifies only on a real change, unlike SearchString and SearchProcessing, which
                 // notify on every set.
                 if (criteria.ObjectSearchMode != value) {
                     criteria.ObjectSearchMode = value;
-                    if (PropertyChanged != null) {
-                        PropertyChanged(this, new PropertyChangedEventArgs("ObjectSearchMode"));
-                    }
+                    RaisePropertyChanged(objectSearchModeChangedArgs);
                 }
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raises PropertyChanged with one of the shared arguments objects. Keeping the check here
+        /// leaves each property setter small enough to be a candidate for inlining.
+        /// </summary>
+        void RaisePropertyChanged(PropertyChangedEventArgs args) {
+            // The event is read once, so the handler that was checked is the one that is called.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, args);
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object GetResultsSnapshot() {
             // Returns the history's suggestions typed as object.
